Deleting an entry in the finance account cashbook leaves the view dependent on the balance query that follows. If that query fails after the entry is deleted, the deleted entry stays on screen as the current one, although it no longer exists. The view also removes whichever entry is current once both calls have finished, not the one sent for deletion. A refused deletion waits for a balance nobody uses before the user is told. The list should reflect a successful deletion immediately and for the right entry, keep any newer selection, and report a refusal without asking for the balance.

The command makes two awaited calls and touches the view only when both are complete. It sends `viewModel.CurrentAccountEntry` to `DeleteAccountEntryAsync`, stores the outcome in a result object, asks `GetTotalBalanceAsync` for the balance, and then looks at `SuccessfulDeleted`. Everything the user should see, both the success update and the failure alert, sits behind the second call, although only the first one decides which of them applies.

The worst consequence is a balance query that throws after a successful deletion. Control leaves the try block before `CurrentAccountEntry` is replaced and before `AccountingEntries.Remove` runs. The entry is gone from the accounting data but is still listed and still selected, so the user is looking at something they can apparently delete again. The exception itself is legitimate; what is wrong is that it takes with it a view update that has nothing to do with the balance.

The second weakness is which entry gets removed. The present code captures `deletedEntry` only after both awaits, reading `CurrentAccountEntry` a second time. The comment there explains the capture as protection against the reassignment just below it, but it does not protect against a selection that moves while the calls are pending. The busy flag probably keeps the user from clicking elsewhere, yet that depends on how the view binds it, and code that sets the selection is not stopped by it. I prefer the command to be correct without that assumption.

So I read the current entry once, as the first statement in the try block, and use that local for both the deletion and the removal. I keep it inside the try so that the read stays under the same finally as before. `var` fits because the surrounding code already uses it for this value, and the type never has to be spelled out.

After the deletion call I branch straight away. A refusal shows the same alert with the same arguments and returns. An early return is safe here because the finally block still runs and, as the file's header states, that is where the busy flag is cleared. On success I swap the current entry and remove the deleted one before asking for the balance. The relative order of those steps stays as it is today: fresh current entry first, removal second, then `TotalBalance` and `UnmodifiedTotalBalance`. I keep it because the setters may well react to one another, and I have no reason to disturb that.

Replacing the current entry now depends on it still being the one that was deleted. If something else has been selected in the meantime, throwing that selection away for a blank entry would be a new surprise. I compare with `ReferenceEquals`, since the question is whether it is the same object, not whether two entries happen to carry equal values. The balance fields are still set in that case. If the newly selected entry holds unsaved amounts, it still has to be checked whether the view model derives the displayed balance from them, but the server value is the sensible baseline either way.

Take an account at 500 with entry A of 100 selected. When both calls succeed, the present lines and the new ones end the same way: A is gone, a fresh entry is current, and both balance fields show 400. When the deletion succeeds and the balance query throws, the present lines leave A listed and current with 500 displayed. The new lines leave A removed, a fresh entry current, and 500 still displayed, because no newer figure arrived. The exception propagates in both cases, so whatever handles it now keeps doing so.

Now let the selection move from A to B while the deletion is pending. The present lines delete A in the accounting layer, then take B out of the list and leave A in it, which is wrong twice over. The new lines remove A and leave B selected. And if the deletion is refused while the balance query would also throw, the present lines never reach the alert at all, whereas the new ones show it without making the query.

I considered catching a balance failure and showing a message of its own. That would swallow an exception that surfaces today and would need a new localized text, so I leave it alone. I also considered wrapping only the query in another try/finally that updates the view, but running the update before the query achieves the same with less nesting. With two plain locals in place, `DeleteAccoungEntryCommandResult` has no purpose left, and neither has the null check on an object created a few lines earlier. The class is internal and is probably used only by this command; a build of the assembly confirms that.

A test should pin down four cases: success with both balance fields equal to the returned value, a refusal that alerts and never requests the balance, a throwing balance query that still leaves the entry removed, and a selection change during the deletion that removes the original entry and keeps the new selection. The command constructs its accounting and cashbook objects directly, so such tests probably need a substitutable backend or have to run at integration level. I don't widen this change to introduce injection.

@@ -1,10 +1,10 @@
 /*
  * Deletes the selected entry of a finance account cashbook and refreshes the view. ExecuteAsync
- * sets the module busy, asks the accounting layer to delete CurrentAccountEntry, then reads the
- * account's total balance up to the end of the accounting period. On success the current entry is
- * replaced by a fresh one, the deleted entry leaves AccountingEntries, and both balance fields
- * take the new value. On failure an alert is shown and the fetched balance is discarded. The busy
- * flag is cleared in finally, even when a call throws.
+ * sets the module busy and asks the accounting layer to delete the entry that is current at that
+ * moment. On failure an alert is shown and nothing else happens. On success the deleted entry
+ * leaves AccountingEntries at once and, if it is still the current one, is replaced by a fresh
+ * entry. Only then is the account's total balance up to the end of the accounting period read and
+ * written to both balance fields. The busy flag is cleared in finally, even when a call throws.
  */
 using ELNOVAN.CP.Accounting;
 using ELNOVAN.CP.Cashbook;
@@ -30,33 +30,32 @@
       {
          try
          {
+            // Read once before the first await: the selection may have moved on when the calls
+            // return, but the entry to remove is the one that was sent for deletion.
+            var entryToDelete = viewModel.CurrentAccountEntry;
             viewModel.ModuleViewModel.IsBusy = true;
             ELNOVAN.CP.Accounting.Accounting accounting = new ELNOVAN.CP.Accounting.Accounting();
-            DeleteAccoungEntryCommandResult result = new DeleteAccoungEntryCommandResult();
-            result.SuccessfulDeleted = await accounting.DeleteAccountEntryAsync(viewModel.CurrentAccountEntry, SecurityUserCache.Current);
+            bool deleted = await accounting.DeleteAccountEntryAsync(entryToDelete, SecurityUserCache.Current);
+            if (!deleted)
+            {
+               DialogService.Current.Alert(CashbookLocalization.DeleteAccountEntryError, CashbookLocalization.Delete, true);
+               return;
+            }
+
+            // The list is updated before the balance is read, so a failing balance query cannot
+            // leave an entry on screen that no longer exists.
+            if (ReferenceEquals(viewModel.CurrentAccountEntry, entryToDelete))
+            {
+               viewModel.CurrentAccountEntry = viewModel.CreateNewAccountEntry();
+            }
+            viewModel.AccountingEntries.Remove(entryToDelete);
+
             ELNOVAN.CP.Cashbook.Cashbook cashBook = new ELNOVAN.CP.Cashbook.Cashbook();
-            // The balance is fetched whether or not the deletion succeeded; it is only used on
-            // success.
-            result.Balance = await cashBook.GetTotalBalanceAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID, SecurityUserCache.Current.CurrentAccountingDateEnd, viewModel.FinancialAccount.SachkontoNr);
-            if (result != null)
-            {
-               if (result.SuccessfulDeleted)
-               {
-                  // The reference is captured because CurrentAccountEntry is reassigned to a new
-                  // entry before the old one is removed from the list.
-                  var deletedEntry = viewModel.CurrentAccountEntry;
-                  viewModel.CurrentAccountEntry = viewModel.CreateNewAccountEntry();
-                  viewModel.AccountingEntries.Remove(deletedEntry);
-                  // Both fields get the server value, so the displayed balance and its unmodified
-                  // baseline agree after the delete.
-                  viewModel.TotalBalance = result.Balance;
-                  viewModel.UnmodifiedTotalBalance = result.Balance;
-               }
-               else
-               {
-                  DialogService.Current.Alert(CashbookLocalization.DeleteAccountEntryError, CashbookLocalization.Delete, true);
-               }
-            }
+            decimal balance = await cashBook.GetTotalBalanceAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID, SecurityUserCache.Current.CurrentAccountingDateEnd, viewModel.FinancialAccount.SachkontoNr);
+            // Both fields get the server value, so the displayed balance and its unmodified
+            // baseline agree after the delete.
+            viewModel.TotalBalance = balance;
+            viewModel.UnmodifiedTotalBalance = balance;
          }
          finally
          {
@@ -76,14 +75,4 @@
                 viewModel.CurrentAccountEntry.BuchungsVorgang != ELNOVAN.Common.Enums.BuchungsVorgang.LohnbuchhaltungDTAKlammere;
       }
    }
-
-   /// <summary>
-   /// Carries the delete outcome and the recomputed balance from the two awaited calls to the view
-   /// update.
-   /// </summary>
-   internal class DeleteAccoungEntryCommandResult
-   {
-      public bool SuccessfulDeleted { get; set; }
-      public decimal Balance { get; set; }
-   }
 }
